The analytics test redirects the process console into a StringWriter so it can check the logged settings line, and it never puts the original writer back. The scene reload in each test's constructor does not touch the console. After that test runs, every later test writes its console output into a buffer nobody reads, and the runner's console goes quiet. This depends on test order and can hide useful output when something later fails. Each test should start and end with the console writer it found, whether it passes or fails.

The header comment explains how this class copes with shared static state. Tests run one at a time, and each constructor calls `Scenes.Load()` and runs the engine clock, so every test gets a freshly loaded game. That reload covers the engine stand-in, the scenes and the grid, but it cannot cover process-wide state outside the game. The console writer is that kind of state.

`AnalyticsEventsCarryTheGameIndexAndTheContextSettings` creates `var log = new StringWriter();` and calls `Console.SetOut(log);` so that it can assert `log.ToString()` contains "YOUR_APPLICATION_ID Production". Nothing sets the console back afterwards. Take a run where this test comes before, say, `DraggedItemMovesToAnEmptyCell`. Console.Out during the drag test is still that orphaned `log` writer, so anything the game or the analytics layer prints goes into a buffer that only grows and is never shown. In a run where the analytics test comes last, the leak does no harm. Whether output reaches the real console therefore depends on test order, which the per-test reload described in the header is there to rule out.

I want the console writer to be captured when a test instance is created and restored when the test finishes. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. It does so even when the test throws. That makes `Dispose` the natural counterpart to the constructor, which already handles the per-test setup. The class becomes `GameTests : IDisposable`. A `private readonly TextWriter console = Console.Out;` field holds the writer in use when the instance is built, and `Dispose` calls `Console.SetOut(console)`. Both `TextWriter` and `Console` come from namespaces the file already imports, System.IO and System, so no new using is needed.

Another option is to wrap the body of the analytics test in try/finally and restore the console there. That would fix this one test, but it puts the cleanup rule inside a single test, and the next test that captures output would need its own copy. The suite already does its per-test setup in one shared place, and restoring the console belongs with it. A field initializer is enough for the capture. It runs before the constructor body, and nothing before that point redirects the console, so the constructor needs no change. If `Scenes.Load()` or `Engine.Run` ever print something, that output still goes to the real writer.

Edge cases. If a test fails partway through, after `SetOut` but before its assertions, `Dispose` still runs and restores the writer. In that case the fix matters most, because a failure is when later output is most worth reading. If a test never redirects anything, `Dispose` sets the console to the writer it already has, which does nothing. The restored writer is whatever was current when the instance was created. If some outer harness has redirected the console, that redirection is preserved and not replaced with stdout.

Nothing the tests check changes. The analytics test still redirects to its own `StringWriter` and makes the same four assertions on the event and the log contents. Capture happens before the test body, and restoration happens only after the body and its assertions are done. No other test reads the console. The public surface of the class is unchanged apart from the added `Dispose`, and only the test runner calls that.

Two comments need updating to stay true. The file header currently says tests rely on the reload in each constructor. It should also say that the reload does not reach the console and that the writer is put back when each test ends. The comment in the analytics test says console output is captured. It should also say that the original writer comes back afterwards, so a reader does not add a second restore by hand.

The behaviour to pin down is that the analytics test no longer leaves Console.Out pointing at its buffer. Before this change, any test that follows it, for example the camera pan test, inherits the `StringWriter`. After it, the pan test's Console.Out is the same writer the analytics test saw when its instance was constructed, because that test's `Dispose` has already run when the next instance is created.

@@ -4,7 +4,8 @@
  * object factory, feed touch phases one frame at a time, and read back the grid pool. Touch points
  * come from isometric cell centres projected through the main camera, so a drag lands exactly on a
  * cell. Because engine state is static, tests run one at a time and rely on the reload in each
- * constructor.
+ * constructor. The reload does not cover the process console, so the console writer in use when a
+ * test starts is put back when it ends, even if the test has redirected it.
  */
 using System;
 using System.IO;
@@ -25,13 +26,18 @@
 // The engine stand-in is static: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
 	/// <summary>
 	/// Cells of the 6×5 level expected to be dead; every other cell is live. Thirty cells minus
 	/// these four gives the 26 items a full board holds later.
 	/// </summary>
 	private static readonly int[][] deadCells = { new[] { 4, 4 }, new[] { 5, 0 }, new[] { 5, 3 }, new[] { 5, 4 } };
+
+	/// <summary>
+	/// The console writer in use when this test's instance was created; Dispose puts it back.
+	/// </summary>
+	private readonly TextWriter console = Console.Out;
 
 	private GridController grid;
 
@@ -45,6 +51,16 @@
 		// grid controller can be read after this much time.
 		Engine.Run(1.2f);
 		grid = Scenes.gameManager.gridController;
+	}
+
+	/// <summary>
+	/// Puts back the console writer that was in use when the test started. The scene reload does
+	/// not touch it, so a test that captures console output would otherwise leave every later test
+	/// writing into its buffer.
+	/// </summary>
+	public void Dispose()
+	{
+		Console.SetOut(console);
 	}
 
 	private static T Service<T>()
@@ -342,7 +358,8 @@
 	public void AnalyticsEventsCarryTheGameIndexAndTheContextSettings()
 	{
 		// The stored game index 7 must show up as the string "7" in the event. Console output is
-		// captured to check the logged settings line.
+		// captured to check the logged settings line; Dispose puts the original writer back
+		// afterwards, so later tests still write to the real console.
 		PlayerPrefs.SetInt("game_index", 7);
 		var log = new StringWriter();
 		Console.SetOut(log);
